The single sign-on logout always signs its request with a key and a certificate that are made fresh for each call. There is no way to sign with a certificate the deployment already holds, such as one the identity provider has registered. Callers need an optional way to pass their own certificate with a private key. Calls that do not pass one must behave exactly as today. A supplied certificate that cannot sign should end in the usual logout error, not an unhandled failure, and that error should say what was wrong with the certificate.

Logout builds a logout XML document through Xml.LogOut(). It then gets a key from Certificate.CreateKey() and a certificate from Certificate.CreateCert(), casts the key to RSACryptoServiceProvider, and passes all three to Certificate.SignXmlFile. The signed document is base64-encoded and wrapped in a POST to the logout address, and the script lands in ret.JSCode. The key and certificate are made inside the method on every call, and the method's parameters give a caller no way to say which certificate should sign.

That is the gap. A logout request is only useful if the receiving side accepts the signature. In many deployments that means signing with one known certificate whose public part has been registered in advance. The file header itself says the key and certificate are "made on each call". So the method can serve a deployment that is happy with throwaway signing material, and nothing else.

I want to keep the existing entry point exactly as it is for current callers. The sign-on flow elsewhere in the program is chosen by checking whether the redirect URL setting contains "ClaveAuth", and whatever reaches Logout today does so with the two-argument form. So Logout(EntityObject, ref ProcessHelper) stays. Its body becomes a single call into a new overload Logout(EntityObject, X509Certificate2, ref ProcessHelper) with null for the certificate. A null certificate takes the old path: Xml.LogOut() first, then CreateKey, then CreateCert, then the same cast. The existing comment about the cast and InvalidCastException moves with it and stays true.

I considered reading a thumbprint or file path from Config.AppSettings instead of taking a parameter. The file already reads settings such as ClienteURL and ClaveLogOutURL that way. But a new setting is something every deployment's configuration would have to know about. Indexing a missing key through Config.AppSettings may well throw, and I would rather not find out on the logout path. Letting the caller load the certificate from a store, a file or a vault keeps this class out of certificate loading. It also keeps the change to one optional argument.

The hard part is the key type. Certificate.SignXmlFile takes an RSACryptoServiceProvider, as the existing cast shows. A certificate loaded on current .NET usually gives back an RSACng or an OpenSSL-backed RSA from GetRSAPrivateKey(), not an RSACryptoServiceProvider. Casting cert.PrivateKey the way the old code casts the CreateKey result would throw InvalidCastException for most real certificates. So a small private helper, GetSigningKey, does the conversion. If the RSA instance already is an RSACryptoServiceProvider, it is returned as is. Otherwise its parameters are exported with the private part and imported into a new RSACryptoServiceProvider. The intermediate RSA object is disposed afterwards, because GetRSAPrivateKey hands back a fresh instance that nobody else holds.

The export needs an exportable key. A certificate imported without the exportable flag makes ExportParameters(true) throw CryptographicException. I will not try to work around that. The exception goes to the existing catch, which already turns any failure into a LocalizedException built from the SSO_LOGOUT_PROBLEM text. The arguments are the ClienteURL setting, the ClaveLogOutURL setting and ex.Message, with the inner exception kept. So an unusable key gives the same translated error as any other logout failure, and the original message explains why.

The helper checks the certificate before touching the key, so the message is specific. If HasPrivateKey is false, it throws InvalidOperationException saying the signing certificate has no private key. If DateTime.Now is before NotBefore or after NotAfter, it throws saying the certificate is outside its validity period. Both NotBefore and NotAfter are local times, so comparing against DateTime.Now is consistent. If GetRSAPrivateKey returns null, which happens for an ECDSA certificate, it throws saying the certificate does not hold an RSA key. All three of these happen inside the try, so each ends as ret.Success false with the translated logout message and the specific reason in the arguments.

The catch block itself stays as it is. I thought about appending the certificate's thumbprint to the message arguments when one is supplied. But reading Thumbprint on a certificate the caller has already disposed can throw. A throw inside the catch would escape the method, which is worse than a less detailed message. The reasons from the helper already say what is wrong with the certificate.

Here is an example with the default path. Logout(entity, ref ret) calls the new overload with null. signingCert == null is true, so CreateKey and CreateCert run in the same order as before. The key is cast, SignXmlFile signs, the document is encoded, and ret.JSCode gets WatchReloadStart + the prepared POST + WatchReloadEnd. ret.Success is true and the return value is true. If CreateKey ever returned something that is not an RSACryptoServiceProvider, the cast still throws InvalidCastException and the catch still reports SSO_LOGOUT_PROBLEM. That matches today.

Here is an example with a supplied certificate that has only the public part, for instance one loaded from a .cer file. Today such a certificate cannot be used at all. With the new overload, the else branch sets myCert to it and calls GetSigningKey. HasPrivateKey is false, so InvalidOperationException is thrown with "The logout signing certificate has no private key." The catch sets ret.Success to false and ret.LastException to a LocalizedException whose arguments end with that message. ret.JSCode is not assigned by this call, and Logout returns false.

Here is a supplied certificate with an exportable RSA key that is in date. GetRSAPrivateKey returns, say, an RSACng. It is copied into a new RSACryptoServiceProvider and passed to SignXmlFile together with the caller's certificate. The rest of the flow is identical to the default path. The base64 payload still includes the signature element, because encoding still happens after signing, so the existing comment on that stays correct.

I will not dispose the caller's certificate. The caller owns it and may reuse it for the next logout. That reuse is part of the point of passing a long-lived certificate. The converted RSACryptoServiceProvider is left as the key from CreateKey is left on the default path. I am not changing lifetime handling of the old path in this change.

The comments need updating. The file header says Logout signs "with a key and certificate made on each call", and that becomes incomplete, so it should mention the caller-supplied certificate. The summary on the two-argument Logout should say it uses throwaway signing material. The new overload needs its own summary: null means the default behaviour, and what a supplied certificate must satisfy. NewUserFromClave is not touched.

A test should pin down a few things. The two-argument call and the three-argument call with null produce the same kind of result. A certificate without a private key, an expired one and an ECDSA one each give Success false with the matching reason in the LocalizedException arguments. A self-signed RSA certificate with an exportable key produces Success true and a non-empty JSCode whose base64 payload decodes to XML carrying a signature over the caller's certificate. A non-exportable key should come out as a failed logout rather than an unhandled exception.

@@ -3,8 +3,9 @@
  * script that posts a signed logout request to Clave. NewUserFromClave checks a restricted-action
  * flag and the entity's insert permission. It then maps the userInfo dictionary onto a new
  * ApplicationUser, creates it through the shared user manager, and clears the cache and session.
- * Logout signs a logout XML document with a key and certificate made on each call, base64-encodes
- * it, and wraps a POST to the Clave logout address in script. Both methods report through the
+ * Logout signs a logout XML document with a key and certificate made on each call, or with a
+ * certificate and private key supplied by the caller, base64-encodes it, and wraps a POST to the
+ * Clave logout address in script. Both methods report through the
  * ProcessHelper passed by ref.
  */
 using OBRIVIA.Exceptions;
@@ -122,21 +123,48 @@
 
         /// <summary>
         /// Returns ret.Success; on success ret.JSCode holds script that performs the logout POST.
+        /// The request is signed with a key and certificate made for this call only.
         /// </summary>
         public static bool Logout(EntityObject entity, ref ProcessManager.ProcessHelper ret)
         {
+            return Logout(entity, null, ref ret);
+        }
+
+        /// <summary>
+        /// Same as Logout(entity, ref ret), but signs the request with signingCert when it is not
+        /// null. The certificate must hold an RSA private key, be within its validity period and,
+        /// unless its key already is an RSACryptoServiceProvider, have an exportable key. When it
+        /// does not, ret.Success is false and ret.LastException carries the reason. The caller keeps
+        /// ownership of signingCert; it is not disposed here.
+        /// </summary>
+        public static bool Logout(EntityObject entity, X509Certificate2 signingCert, ref ProcessManager.ProcessHelper ret)
+        {
             Translator myTrans = new Translator(ret.ConfToken.UserSecurity.CultureId);
 
             try
             {
                 X509Certificate2 myCert;
+                RSACryptoServiceProvider signingKey;
                 XmlDocument document = Xml.LogOut();
-                object key = Certificate.CreateKey();
-                myCert = Certificate.CreateCert();
-
-                // The key is cast to RSACryptoServiceProvider; any other type from CreateKey
-                // throws InvalidCastException, which the catch turns into the logout error.
-                document = Certificate.SignXmlFile((RSACryptoServiceProvider)key, myCert, document, null);
+
+                if (signingCert == null)
+                {
+                    object key = Certificate.CreateKey();
+                    myCert = Certificate.CreateCert();
+
+                    // The key is cast to RSACryptoServiceProvider; any other type from CreateKey
+                    // throws InvalidCastException, which the catch turns into the logout error.
+                    signingKey = (RSACryptoServiceProvider)key;
+                }
+                else
+                {
+                    // A supplied certificate must carry a usable RSA private key and be within its
+                    // validity period; otherwise GetSigningKey throws and the catch reports it.
+                    myCert = signingCert;
+                    signingKey = GetSigningKey(signingCert);
+                }
+
+                document = Certificate.SignXmlFile(signingKey, myCert, document, null);
 
                 // Encoded after signing, so the base64 payload includes the signature element.
                 string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(document.OuterXml));
@@ -159,5 +187,38 @@
 
             return ret.Success;
         }
+
+        /// <summary>
+        /// Returns the RSA private key of cert as the RSACryptoServiceProvider that
+        /// Certificate.SignXmlFile expects. A key that already is of that type is returned as is;
+        /// any other RSA key is copied into a new provider, which needs the key to be exportable.
+        /// Throws when cert has no private key, is outside its validity period or holds no RSA key.
+        /// </summary>
+        private static RSACryptoServiceProvider GetSigningKey(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+                throw new InvalidOperationException("The logout signing certificate has no private key.");
+
+            DateTime now = DateTime.Now;
+            if (now < cert.NotBefore || now > cert.NotAfter)
+                throw new InvalidOperationException("The logout signing certificate is outside its validity period.");
+
+            RSA rsa = cert.GetRSAPrivateKey();
+            if (rsa == null)
+                throw new InvalidOperationException("The logout signing certificate does not hold an RSA key.");
+
+            RSACryptoServiceProvider provider = rsa as RSACryptoServiceProvider;
+            if (provider != null)
+                return provider;
+
+            // Other RSA implementations are copied into a provider; the copy needs the private
+            // parameters, so a non-exportable key throws CryptographicException here.
+            using (rsa)
+            {
+                provider = new RSACryptoServiceProvider();
+                provider.ImportParameters(rsa.ExportParameters(true));
+                return provider;
+            }
+        }
     }
 }
